When a mini game ends, the end screen shows the score and the high score as finished numbers. If the player has just beaten the record, both texts show the same value, so nothing tells them that it happened or what they beat. Let the score count up from zero, with the previous record beside it until it is passed. From then on the high score should climb along and be visibly marked as new. A mouse press should jump to the final numbers without blocking the buttons. The record must still be stored as soon as the screen opens.

The screen does its number work in OnEnable. It writes LevelManager.GlobalScore into score, compares that value with the "ConnectHighScore" key, raises the key if the new score is larger, and only then reads the key back into highScore. Every text gets its final value in a single call, and nothing on the screen changes those numbers afterwards.

The cause of the gap is the order of those steps. By the time highScore is filled, the previous record has already been overwritten, so the one moment at which the code knows that a record fell leaves no trace. With 120 stored and a score of 150, the player sees 150 and 150. That is the same picture as somebody who merely equalled an old record of 150.

So the first thing I need is to keep the old record. I read the key into a field before raising it, and I copy the shared score into another field at the same time. The comparison stays strict, as it is today: a score equal to the stored value does not touch the key and does not count as a new record.

The key is still raised in OnEnable and not when the counting finishes. If the player leaves halfway through the animation, the record must not depend on how long they watched. LevelManager.GlobalScore itself is only read there, so the part of OnEnable that deals with analytics still works with the real score and not with a half-counted one.

For the display I want one method that takes the number currently shown and derives everything from it. The score text gets that number, and the high-score text gets the larger of that number and the old record. This rule gives the old record at the beginning, a climbing number once it is passed, and at the end exactly the value that the present code reads back from the key. The moment when the shown number first exceeds the old record is also where the colour changes and the pulse begins.

Take 120 stored and a score of 150, with a count of 1.2 seconds. Today the texts read 150 and 150 immediately. With the new behaviour they start at 0 and 120, and about halfway they read 75 and 120. Just under a second in, the score moves past 120, and the high score takes the record colour and follows it. Both finish on 150, which matches the stored value.

With the same 120 stored and a score of 90, the present lines show 90 and 120 and leave the key alone. The new lines count from 0 to 90 while the high score stays at 120 throughout. It keeps its own colour and size, because the shown number never exceeds the old record. The absence of the marking is then meaningful to the player as well.

I considered simply recolouring the high score when the record falls, which would be much smaller. It would say that something happened, but the old value would still be gone, and what the player beat is half of the request. A second text for the previous record would solve that too, but it would need a new object in every scene that has this screen. Counting needs only the two TextMesh objects the component already has.

A coroutine would also work for the counting, but a mouse press has to be able to end it, and Update is already where presses are read. I therefore advance the count and the pulse from Update with plain fields for elapsed time. Ending early is then one call that clears the running flag and shows the final score, and there is no coroutine handle to look after. I use unscaled time, since a game may well have its time scale at zero when it ends, and the numbers should not freeze at 0 then.

The skip must not swallow the click. In the branch for a mouse press I finish the count first and then let the raycast and the button animation run as they do now, so a player who goes straight for a button needs only one click. I react to the press and not to the release, because a finger still down from the last move of the round would otherwise skip the count as soon as it lifts.

Some values should not be counted at all. A score of zero has nowhere to go, and a duration of zero or less would make the division meaningless, so both go directly to the final numbers. That also gives anyone who dislikes the animation a way to turn it off in the inspector. The last step always shows the stored integer instead of a rounded product, so floating-point error cannot leave the display one point short.

A first game with nothing stored has an old record of 0. The present comparison treats any positive score as a record in that case, and I keep to that: the marking appears as soon as the first point is shown, and both texts climb together. The pulse runs on its own timer of 0.6 seconds, so it also plays when a press cuts the count short and the record is passed in that same call.

The screen can be disabled and enabled again, so the colour and the scale have to go back. Otherwise the next OnEnable would take the record colour, or a half-pulsed size, for the normal one. OnDisable restores them only if the record was actually marked, since nothing else alters them, and it checks that highScore still exists because the scene may be in the middle of being torn down. A scene-building script in this program adds the component in code and assigns highScore afterwards, so the new settings carry defaults and need no wiring there.

A test should pin down the end state first: after the count, or after a press, the texts must equal the score and the larger of the score and the old record. It should also check that the key is raised straight after enabling, before any frame has passed. Beyond that, I would cover 150 against 120, 90 against 120, an equal score that must stay unmarked, a score of zero, and disabling during the pulse followed by enabling again. Any test that reads the score text immediately after enabling would have to let the count finish, since that visible delay is the intended difference.

@@ -1,5 +1,7 @@
 /*
- * Runs a mini game's end screen. When enabled, it fills the coin, score and high-score texts,
+ * Runs a mini game's end screen. When enabled, it fills the coin text and starts a score count-up
+ * in which the high-score text shows the old record until the score passes it, then climbs along,
+ * marked with a colour and a pulse. A mouse press ends the count at once. Enabling also
  * keeps the best score under the PlayerPrefs key "ConnectHighScore" and sends the score to the
  * scene object named "Komunikacija". Start then picks the native-ad or regular dialog layout,
  * hides leaderboard controls for some store types and logs the finish. Update turns a mouse press
@@ -37,6 +39,24 @@
     public GameObject leaderBoardOkvirNative, restartOkvirNative, ctaButton, iconButton, adsenceButton;
     public Camera smashCamera;
 
+    // Brojanje rezultata
+    /// <summary>
+    /// Seconds the score takes to count up from zero; zero or less shows the final numbers at once.
+    /// </summary>
+    public float trajanjeBrojanja = 1.2f;
+    /// <summary>
+    /// Colour the high-score text takes once the counted score passes the old record.
+    /// </summary>
+    public Color bojaRekorda = new Color(1f, 0.84f, 0f);
+    const float TrajanjePulsa = 0.6f;
+    const float JacinaPulsa = 0.25f;
+    int konacniRezultat, stariRekord;
+    float vremeBrojanja, vremePulsa;
+    bool brojanjeUToku, rekordOznacen;
+    // Look of the high-score text before it is marked, put back when the screen is disabled.
+    Color osnovnaBoja;
+    Vector3 osnovnaVelicina;
+
     // Ostalo
     void ProveriNative()
     {
@@ -82,14 +102,16 @@
     void OnEnable()
     {
         brojKoina.text = LevelManager.THIS.CoinsWon.ToString();
-        score.text = LevelManager.GlobalScore.ToString();
+        // The old record is read before the key is raised, so the count-up can still show it.
+        konacniRezultat = LevelManager.GlobalScore;
+        stariRekord = PlayerPrefs.GetInt("ConnectHighScore", 0);
         // The high score only rises: with 120 stored and a GlobalScore of 150 the key becomes 150,
-        // while a score of 90 leaves 120.
-        if (PlayerPrefs.GetInt("ConnectHighScore", 0) < LevelManager.GlobalScore)
-        {
-            PlayerPrefs.SetInt("ConnectHighScore", LevelManager.GlobalScore);
-        }
-        highScore.text = PlayerPrefs.GetInt("ConnectHighScore", 0).ToString();
+        // while a score of 90 leaves 120. It is stored here, not when the count-up ends.
+        if (stariRekord < konacniRezultat)
+        {
+            PlayerPrefs.SetInt("ConnectHighScore", konacniRezultat);
+        }
+        ZapocniBrojanje();
 
 
         // Za slanje u analitiku
@@ -101,6 +123,16 @@
 
     void OnDisable()
     {
+        brojanjeUToku = false;
+        // Only a marked record changes the look of the text. The text itself may already be
+        // destroyed when the whole scene goes away.
+        if (rekordOznacen && highScore != null)
+        {
+            highScore.color = osnovnaBoja;
+            highScore.transform.localScale = osnovnaVelicina;
+        }
+        rekordOznacen = false;
+
         // Clears the shared score when the screen goes away, so the next round starts from zero.
         LevelManager.GlobalScore = 0;
     }
@@ -132,6 +164,71 @@
         }
     }
 
+    void ZapocniBrojanje()
+    {
+        osnovnaBoja = highScore.color;
+        osnovnaVelicina = highScore.transform.localScale;
+        vremeBrojanja = 0;
+        vremePulsa = 0;
+        rekordOznacen = false;
+        brojanjeUToku = true;
+
+        // Nothing to count, or counting is turned off.
+        if (konacniRezultat <= 0 || trajanjeBrojanja <= 0)
+            ZavrsiBrojanje();
+        else
+            PrikaziRezultat(0);
+    }
+
+    /// <summary>
+    /// Moves the count on by one frame. Unscaled time keeps it running when the game is paused
+    /// through the time scale.
+    /// </summary>
+    void NastaviBrojanje()
+    {
+        if (!brojanjeUToku)
+            return;
+
+        vremeBrojanja += Time.unscaledDeltaTime;
+        if (vremeBrojanja >= trajanjeBrojanja)
+            ZavrsiBrojanje();
+        else
+            PrikaziRezultat(Mathf.FloorToInt(konacniRezultat * (vremeBrojanja / trajanjeBrojanja)));
+    }
+
+    void ZavrsiBrojanje()
+    {
+        brojanjeUToku = false;
+        PrikaziRezultat(konacniRezultat);
+    }
+
+    /// <summary>
+    /// Shows one step of the count. The high score stays at the old record until the shown score
+    /// is larger; at that moment it is marked and its pulse starts.
+    /// </summary>
+    void PrikaziRezultat(int prikazan)
+    {
+        score.text = prikazan.ToString();
+        highScore.text = Mathf.Max(prikazan, stariRekord).ToString();
+
+        if (!rekordOznacen && prikazan > stariRekord)
+        {
+            rekordOznacen = true;
+            highScore.color = bojaRekorda;
+        }
+    }
+
+    void PulsirajRekord()
+    {
+        if (!rekordOznacen || vremePulsa >= TrajanjePulsa)
+            return;
+
+        // Half a sine wave: the text grows and is back at its own size when the pulse ends.
+        vremePulsa = Mathf.Min(vremePulsa + Time.unscaledDeltaTime, TrajanjePulsa);
+        float dodatak = Mathf.Sin(vremePulsa / TrajanjePulsa * Mathf.PI) * JacinaPulsa;
+        highScore.transform.localScale = osnovnaVelicina * (1f + dodatak);
+    }
+
     /// <summary>
     /// Asks Komunikacija for ads tagged "mini_game_" plus the loaded level name; the short wait
     /// only ends the coroutine.
@@ -147,6 +244,9 @@
 
     void Update()
     {
+        NastaviBrojanje();
+        PulsirajRekord();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape shows the loader, unless Konstante.Chartboost is set, in which case
@@ -166,6 +266,10 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Any press skips to the final numbers; the same press still reaches the buttons.
+            if (brojanjeUToku)
+                ZavrsiBrojanje();
+
             rez = RaycastFunct(Input.mousePosition);
             if (rez != string.Empty)
             {
